The array versions of TransformPoint always hand back raw homogeneous components, while the Transform version returns a finished position. Anyone projecting through a perspective matrix held as an array has to divide by w and handle a zero w by hand. Callers should be able to ask either array version for the divided result, and to transform a Point3d directly by a double[,] matrix and get a position back. A zero w should be treated the way the Transform version treats it today. Existing three-argument calls must keep returning exactly what they return now.

The TransformPoint family has a split personality. The version that takes a Rhino Transform computes w from the bottom row, replaces an exact zero with 1, and divides each coordinate, so its return value is a position. The two array versions compute the same kind of four-component product but stop at the raw sums. The comment on the double one says so plainly: no divide by w is done and all four components are returned.

That is fine for affine matrices, where w stays 1 for a point, but it leaves a step undone for a perspective matrix. The caller has to know that the fourth entry is a divisor, divide the other three, and decide what to do when it is zero. The class already holds a decision on that last question, but only inside the Transform version, so each caller working with arrays would have to repeat it and could easily get it differently.

A small example shows the gap. Take the vector (2,4,8,1) and a double[,] that is the identity except that entry [2,3] is 0.25 and entry [3,3] is 0. The fourth sum is 8 times 0.25, which is 2, so the present lines return (2,4,8,2). The position this stands for is (1,2,4). With the divide requested, the array comes back as (1,2,4,1), and without the request it is still (2,4,8,2).

I cannot simply make the divide unconditional. ViewProjector calls the array form with three arguments, as in TransformPoint(out B, B, ProjMatrix), and it probably does its own work on the fourth component afterwards. Dividing behind its back would change what it receives. So the divide has to be opt-in, and a trailing optional bool named divideByW that defaults to false does that: the three-argument call still compiles and still skips the divide entirely.

The alternative is a separately named method for the divided result. I prefer the option, because the product is identical in both cases and only the last step differs. A second method would either copy four long sum lines or wrap the first one anyway. Keeping the flag on both the double and the float overload also means that the two element types go on offering the same thing, which is what the float comment already promises when it calls itself the same row-vector product.

The zero rule deserves one home. I move the test from the Transform version into a private static helper, PerspectiveDivisor, which returns w unless it is exactly zero and 1 otherwise. The Transform version then assigns w through it and divides as before, so its results do not move: the affine example in its comment, translating (1,2,3) with M03 = 5, still has w equal to 1 and still gives (6,2,3). All the overloads now answer the zero question in the same way.

There is a choice about what the fourth entry should hold after the divide. I divide all four components by the same divisor, so it becomes 1 for an ordinary finite w. When w is zero the divisor is 1, nothing is scaled, and the fourth entry stays 0. With the same matrix as above, the vector (2,4,0,1) gives (2,4,0,0) with or without the flag. That is useful, because a caller can still tell an undivided direction from a real position by looking at that entry.

The divide does lose one piece of information, the sign and size of w. A caller that wants to reject points behind the eye needs the raw value, and the default form still provides it. I also keep the zero test exact and do not introduce a threshold, since the Transform version treats only an exact zero specially today, and a very small w there produces large coordinates. Choosing a cut-off here would make the overloads disagree again.

The other half of the need is the Point3d caller. MultiplyMatrices and InvertMatrix both work with double[,] results, and applying one of those to a Point3d currently means packing a four-entry array with 1 at the end and unpacking it afterwards. I give TransformPoint an overload for that combination. It packs the point, calls the double version with the divide on, and copies three coordinates into result. It always divides, as the Transform version does, because a Point3d has no room for w and dropping an undivided one silently would be wrong. It follows the class convention of returning the filled struct, and the short array it allocates seems acceptable for the convenience.

Aliasing needs a look because ViewProjector passes the same variable as output and input. The method allocates a fresh array for result, and the vector parameter keeps its own reference to the old one, so the inputs stay intact while the sums are formed. The divide runs after all four sums are stored and touches only the new array. I read the divisor into a local before the loop, so the zero test runs only once, and the loop overwrites the fourth entry last. In the float version the helper takes and returns double, but a float widened and cast back is the same value, so the division itself stays in float.

The comments have to follow. The double summary can no longer say flatly that no divide is done, so it describes the default and the option, including what the fourth entry holds. The float summary mentions that the flag means the same thing there. The header notes that the array overloads keep w unless asked to divide, since that is where someone compares the row-vector and column-vector forms.

Tests should pin the default first: (2,4,8,1) through the example matrix gives (2,4,8,2) in both element types. With the flag it gives (1,2,4,1), and (2,4,0,1) comes back as (2,4,0,0) with no infinities or NaN. The Point3d form should turn (2,4,8) into (1,2,4), and a matrix with a translation in row 3 should shift a point by exactly that amount. One check with the same variable as output and input, and one on the Transform version with a zero w, would cover the remaining risk.

@@ -3,7 +3,8 @@
  * points and 4×4 arrays. The Point3f/Point3d routines take a result struct by value, fill it and
  * return it, so callers must use the return value. MultiplyMatrices, InvertMatrix and the array
  * TransformPoint overloads share one row-vector layout, entry [r,c] or flat index 4*r+c, while the
- * Transform overload uses Rhino's column-vector form. The two FindRunBounds methods scan an int
+ * Transform overload uses Rhino's column-vector form. The overloads that return arrays keep w
+ * unless asked to divide by it. The two FindRunBounds methods scan an int
  * list for runs of equal values around an index. Each method works only on its arguments, so calls
  * need no order.
  */
@@ -236,6 +237,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Divisor for the perspective divide, shared by the TransformPoint overloads: w itself, or
+		/// 1 when w is exactly zero, so that the components are left as they are rather than
+		/// divided by zero.
+		/// </summary>
+		private static double PerspectiveDivisor(double w)
+		{
+			return (w == 0.0) ? 1.0 : w;
+		}
+
 		public Point3d TransformPoint(Point3d result, Point3d point, Transform xform)
 		{
 			double x = point[0];
@@ -244,12 +255,9 @@
 			// Column-vector convention: the point is xform times (x, y, z, 1). The M3? row gives
 			// the homogeneous w, and M?3 holds the translation.
 			double w = xform.M30 * x + xform.M31 * y + xform.M32 * z + xform.M33;
-			// A zero w skips the perspective divide rather than dividing by zero; for an affine
-			// matrix w is 1, so translating (1,2,3) with M03 = 5 gives (6,2,3).
-			if (w == 0.0)
-			{
-				w = 1.0;
-			}
+			// A zero w skips the perspective divide; for an affine matrix w is 1, so translating
+			// (1,2,3) with M03 = 5 gives (6,2,3).
+			w = PerspectiveDivisor(w);
 			result[0] = (xform.M00 * x + xform.M01 * y + xform.M02 * z + xform.M03) / w;
 			result[1] = (xform.M10 * x + xform.M11 * y + xform.M12 * z + xform.M13) / w;
 			result[2] = (xform.M20 * x + xform.M21 * y + xform.M22 * z + xform.M23) / w;
@@ -257,11 +265,28 @@
 		}
 
 		/// <summary>
+		/// Row-vector form for a Point3d, taken as (x, y, z, 1), so it suits the matrices from
+		/// MultiplyMatrices and InvertMatrix; translation sits in row 3. Like the Transform
+		/// overload it always divides by w, and a zero w skips the divide.
+		/// </summary>
+		public Point3d TransformPoint(Point3d result, Point3d point, double[,] matrix)
+		{
+			double[] vector = new double[] { point[0], point[1], point[2], 1.0 };
+			double[] projected;
+			TransformPoint(out projected, vector, matrix, true);
+			result[0] = projected[0];
+			result[1] = projected[1];
+			result[2] = projected[2];
+			return result;
+		}
+
+		/// <summary>
 		/// Row-vector product: result[j] = Σi vector[i]·matrix[i,j], so translation sits in row 3.
-		/// No divide by w is done and all four components are returned; vector needs at least four
-		/// entries.
-		/// </summary>
-		public void TransformPoint(out double[] result, double[] vector, double[,] matrix)
+		/// All four components are returned, and vector needs at least four entries. By default no
+		/// divide by w is done. With divideByW every component is divided by w, so (2,4,8,2)
+		/// becomes (1,2,4,1); when w is zero nothing is scaled and result[3] stays 0.
+		/// </summary>
+		public void TransformPoint(out double[] result, double[] vector, double[,] matrix, bool divideByW = false)
 		{
 			result = new double[4];
 			double x = vector[0];
@@ -272,13 +297,21 @@
 			result[1] = matrix[0, 1] * x + matrix[1, 1] * y + matrix[2, 1] * z + matrix[3, 1] * w;
 			result[2] = matrix[0, 2] * x + matrix[1, 2] * y + matrix[2, 2] * z + matrix[3, 2] * w;
 			result[3] = matrix[0, 3] * x + matrix[1, 3] * y + matrix[2, 3] * z + matrix[3, 3] * w;
+			if (divideByW)
+			{
+				double divisor = PerspectiveDivisor(result[3]);
+				for (int i = 0; i < result.Length; i++)
+				{
+					result[i] /= divisor;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Same row-vector product as the double overload, with matrix[r,c] read from flat index
-		/// 4*r+c.
-		/// </summary>
-		public void TransformPoint(out float[] result, float[] vector, float[] matrix)
+		/// 4*r+c. divideByW has the same meaning and the same default as there.
+		/// </summary>
+		public void TransformPoint(out float[] result, float[] vector, float[] matrix, bool divideByW = false)
 		{
 			result = new float[4];
 			float x = vector[0];
@@ -289,6 +322,14 @@
 			result[1] = matrix[1] * x + matrix[5] * y + matrix[9] * z + matrix[13] * w;
 			result[2] = matrix[2] * x + matrix[6] * y + matrix[10] * z + matrix[14] * w;
 			result[3] = matrix[3] * x + matrix[7] * y + matrix[11] * z + matrix[15] * w;
+			if (divideByW)
+			{
+				float divisor = (float)PerspectiveDivisor(result[3]);
+				for (int i = 0; i < result.Length; i++)
+				{
+					result[i] /= divisor;
+				}
+			}
 		}
 
 		/// <summary>
